When two instruments end up with the same key, or an instrument's key changes between sessions, the only output is a 64-character hash. Support and settings screens need to see the cleaned values behind each key, in hash order, without anyone copying the cleaning rules. Existing keys must not change.

Read currently does two jobs in one body. It maps the layout to a family and builds a fixed-position string array from the cleaned layout, the interface, the manufacturer, the product, selected capability fields and the filtered serial. It then serializes that array to JSON and hashes it with SHA-256. Nothing outside the method can reach the array. If someone wants to explain a collision, for example two unserialized guitars whose only non-empty positions are the layout and product, they would have to rebuild the array by hand. That means duplicating Clean, Serial, Field and the XInputLink rule, and any copy would drift the moment the cleaning rules change.

I will move the array-building part into a separate internal method, Components. It returns the family and the array, and for unsupported layouts it returns default, exactly as Read does today. Read becomes a thin wrapper. It calls Components, returns default when the family is null, and hashes the array with the same JsonSerializer and SHA256 calls as before. There is then only one definition of the positions, and the hash cannot diverge from what diagnostics show. I considered returning the array alongside the key from Read, but that would change the tuple shape that InstrumentStore deconstructs into family and key. A separate method keeps every existing caller untouched.

The bytes fed to SHA-256 stay exactly the same, so every stored key stays the same. A keyboard with layout "Keyboard", an empty interface and no capabilities still hashes the same thirteen-element array, starting with "KEYBOARD" and ending with an empty serial. Now the caller can also read that array. An unsupported layout still gives a null family and a null key from Read, and it gives a null family and a null array from Components. The JsonDocument is still disposed when Components returns. That is safe because every element has already been copied into plain strings. Each call builds a fresh array, so a caller that mutates the result cannot affect anything else.

A test should check that hashing the Components array reproduces Read's key for the same device. It should also check that an unsupported layout gives null for both values. The SHA-256 comment moves with the hashing code into Read.

@@ -60,6 +60,18 @@
     /// </summary>
     static string XInputLink(JsonElement root) => int.TryParse(Field(root, "flags"), out var flags) ? (flags & 2) == 0 ? "C" : "W" : "";
     internal static (string Family, string Key) Read(InputDevice device) {
+        var (family, fields) = Components(device);
+        if (family == null) return default;
+        // SHA-256 produces 32 bytes, which become 64 upper-case hex characters. This is exactly
+        // the form InstrumentStore.Validate requires.
+        return (family, Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(fields))));
+    }
+    /// <summary>
+    /// The cleaned positions that Read hashes, in hash order, for diagnostics that must show why two
+    /// instruments share a key or why a key changed. Unsupported layouts give default, with both
+    /// values null.
+    /// </summary>
+    internal static (string Family, string[] Fields) Components(InputDevice device) {
         var layout = device.layout;
         var family = Family(layout);
         if (family == null) return default;
@@ -89,8 +101,6 @@
             // Native serial number.
             Serial(description.serial)
         };
-        // SHA-256 produces 32 bytes, which become 64 upper-case hex characters. This is exactly
-        // the form InstrumentStore.Validate requires.
-        return (family, Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(key))));
+        return (family, key);
     }
 }
